When the app is asked to show its window again, probably because it is launched a second time while already running, the full-speed cooling window is only briefly made topmost. If the user has minimized it, it stays minimized on the taskbar and the request seems to do nothing. A show request should bring the window back into view in the state it had before minimizing, normal or maximized, and give it focus. The focus matters because the user usually wants to act on the full-speed button right away. Close, exit and the other messages should behave as they do today.

The window hook in `myHook` handles the `App.ShowWin` message by setting `Topmost` to true, logging "Show GarvoTia" and setting `Topmost` back to false. That toggle raises a window that is already visible behind others. It has no effect on a minimized window, because the window is not on screen at all. `btn_Minimize_Click` sets `WindowState` to `Minimized`, and the user can also minimize from the taskbar. In either case a later show request leaves the window where it is. The message probably comes from a second instance of the application asking the running one to show itself. The user would then see nothing and have to go to the taskbar.

What the show request needs is to restore a minimized window before raising it, and to activate it so it takes keyboard focus. Restoring means choosing a state. Forcing `Normal` would be wrong if the window was maximized before it was minimized. So I keep the last state the window had that was not `Minimized`, and put that state back.

I can record that state in two ways. One is inside `btn_Minimize_Click`, just before it sets `Minimized`. That misses minimizing from the taskbar or the system menu, and it misses maximizing after the button was last used. The other is an override of `OnStateChanged`, which runs for every state change whatever caused it. Each time the new state is not `Minimized`, I store it in a field that starts as `Normal`. I choose the override. The minimize button stays exactly as it is.

The raising logic moves into a small private helper, and the `ShowWin` case calls it and then logs the same "Show GarvoTia" text. The helper does three things. If `WindowState` is `Minimized`, it sets it to the stored state. It then sets `Topmost` to true, calls `Activate()` and sets `Topmost` back to false. The existing comment explaining the Topmost toggle moves with that code, so it still describes the lines under it, and a second comment explains why the restore comes first. The log line now comes after the toggle rather than between its two halves. That changes neither the text nor when the message is handled. Handling stays wrapped in the same try/catch, the hook still returns `IntPtr.Zero`, and the `UnInstaled` and `PCMExit` cases are unchanged.

Inside a `Window` subclass, the bare name `WindowState` can mean either the property or the enum type. The file already writes `System.Windows.WindowState.Minimized` in full in `btn_Minimize_Click`. I use the same fully qualified form for the new field and for the comparisons, so nothing needs a new import.

Here is an example. The window is in the normal state and the user clicks minimize, so `WindowState` becomes `Minimized` and the stored state stays `Normal`. A `ShowWin` message arrives. Today `Topmost` flips to true and back, and the window is still `Minimized`. With the change, `WindowState` becomes `Normal`, the window is activated and raised, and the log still reads "Show GarvoTia". In a second case the window is maximized and then minimized from the taskbar. `OnStateChanged` stored `Maximized` when the window was maximized and ignored the later `Minimized`. The show request then brings it back maximized, not shrunk to normal size.

There are two edge cases. A show request while the window is already visible skips the restore, and it gets the same Topmost toggle as today plus activation. That is the intended raise and causes no state change. Setting `WindowState` in the helper triggers `OnStateChanged` again with a non-minimized value, which simply stores the same state again, so the two pieces cannot loop.

A test should check three things. A minimized window that receives the show message ends up in the normal state. A window that was maximized before minimizing comes back maximized. A window that is already visible keeps its state and is not left topmost afterwards. It should also check that the `PCMExit` path still kills the process and exits with -2 as before.

@@ -19,6 +19,10 @@
     {
         P780CoolingModeViewModel CoolingModeVM;
 
+        // Last state the window had that was not Minimized, so a show request can bring the window
+        // back the way the user left it.
+        System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
+
         public MainWindowFullSpeed()
         {
             LogHelper.Info("MainWindowFullSpeed  start");
@@ -79,6 +83,16 @@
             source.AddHook(myHook);
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Covers the minimize button as well as the taskbar and system menu.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+        }
+
         private IntPtr myHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             try
@@ -87,11 +101,8 @@
                 {
                     case App.ShowWin:
                         {
-                            // Setting Topmost and clearing it again brings the window to the front
-                            // without leaving it pinned above other windows.
-                            Topmost = true;
+                            BringWindowToFront();
                             LogHelper.Info("Show GarvoTia");
-                            Topmost = false;
                             break;
                         }
 
@@ -114,6 +125,21 @@
             }
             // handled is never set, so every message still reaches default processing.
             return IntPtr.Zero;
+        }
+
+        private void BringWindowToFront()
+        {
+            // Toggling Topmost does not bring back a minimized window, so it is first restored to
+            // the state it had before it was minimized.
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                WindowState = restoreState;
+            }
+            // Setting Topmost and clearing it again brings the window to the front without leaving
+            // it pinned above other windows; Activate gives it keyboard focus.
+            Topmost = true;
+            Activate();
+            Topmost = false;
         }
 
         private void KillProcess()
